RectPlacment repeats its bounding rules for each axis: BoundedRectSize and BoundedCenterRect each spell out the same comparisons once for the horizontal values and once for the vertical ones, overwriting a rectangle property step by step. A correction to one axis can easily miss the other. State each rule once for both axes. Every result must stay exactly as it is today, including the one-pixel offset.

BoundedRectSize copies source into retVar and then runs four separate if statements: two raise Width and Height to the minimum, and two lower them to the maximum. BoundedCenterRect does something similar with adjusted, where one pair of checks corrects X and a second pair corrects Y. In both methods the vertical half is the horizontal half with the property names swapped. The duplication even carries over to the comments, so the remark about full pixel numbers appears four times. Nothing computes wrongly today, but anyone who changes a rule has to change it twice and keep the halves in step.

I want one small private function per rule, working on plain doubles, and one assignment per axis. BoundedLength takes a length with its minimum and maximum, and BoundedStart takes a start position, a length and the two parent edges. Math.Max and Math.Min would be shorter for the length, but they return NaN as soon as either argument is NaN, whereas the present comparisons simply ignore a NaN limit. Keeping the comparisons avoids that difference. The two rules also have to stay separate, because BoundedStart adds one pixel when it corrects a position and BoundedLength adds nothing.

The order of the checks matters in both functions. For lengths, the maximum comes last and therefore wins: a width of 50 with a minimum of 120 and a maximum of 100 becomes 120 and then 100 under the present lines, and BoundedLength returns the same 100. For positions, the far edge is checked first and the near edge second. Take a parent running from 0 to 1000 and a rectangle of width 100 that starts at 940. Its end, 1040, lies past 1000, so X becomes 901 both now and with BoundedStart. A start of -30 becomes 1 in both versions.

One detail does shift: the properties are now always assigned, even when the value is already in range. That is harmless, because the value written back is the one just read, and both retVar and adjusted are local or out copies, so source is not affected. If maxSize is Size.Empty, its negative infinite width still reaches the Width setter, which rejects it as before. DesktopInformation and MonitorInformation call these two methods with their own areas, and neither signature changes, so nothing there has to follow.

A test should pin down the cases where order and offset show. For sizes, these are a value below the minimum, a value above the maximum, and a minimum larger than the maximum, each with different numbers for width and height so that swapped arguments would be noticed. For positions, I would check an overflow at each of the four edges, and a rectangle ending exactly on parent.Right, which must not move because the comparison is strict. A rectangle exactly as wide as its parent is also worth a case: when it is off centre to either side, it ends up at parent.Left + 1.

@@ -9,19 +9,16 @@
             // Rect is a struct, so this copy leaves source untouched.
             var retVar = new Rect(source.X, source.Y, source.Width, source.Height);
 
-            // Correct with minimum width and height
-            if(retVar.Width < minSize.Width)
-                retVar.Width = minSize.Width;
-            if(retVar.Height < minSize.Height)
-                retVar.Height = minSize.Height;
-
-            // Bring within monitor size
-            if(retVar.Width > maxSize.Width)
-                retVar.Width = maxSize.Width;
-            if(retVar.Height > maxSize.Height)
-                retVar.Height = maxSize.Height;
+            retVar.Width = BoundedLength(retVar.Width, minSize.Width, maxSize.Width);
+            retVar.Height = BoundedLength(retVar.Height, minSize.Height, maxSize.Height);
 
             return retVar;
+        }
+        private static double BoundedLength(double length, double min, double max)
+        {
+            // The maximum is applied last, so it wins over a larger minimum
+            var raised = length < min ? min : length;
+            return raised > max ? max : raised;
         }
         /// <summary>
         /// Rejects a rectangle larger than parent or a centre outside it; otherwise centres it and
@@ -44,17 +41,20 @@
             adjusted.Y = centerY - source.Height / 2;
 
             // Bring in x/top
-            if(adjusted.Left + adjusted.Width > parent.Right) // can't use x + width small RoundErrors were losing the last pixel sometimes
-                adjusted.X = parent.Right - adjusted.Width + 1; // Added 1 to make sure we're dealing with full pixel numbers for x/top
-            if(adjusted.Left < parent.Left)
-                adjusted.X = parent.Left + 1; // Added 1 to make sure we're dealing with full pixel numbers for x/top
-
-            if(adjusted.Top + adjusted.Height > parent.Bottom) // can't use x + width small RoundErrors were losing the last pixel sometimes
-                adjusted.Y = parent.Bottom - adjusted.Height + 1; // Added 1 to make sure we're dealing with full pixel numbers for x/top
-            if(adjusted.Top < parent.Top)
-                adjusted.Y = parent.Top + 1; // Added 1 to make sure we're dealing with full pixel numbers for x/top
+            adjusted.X = BoundedStart(adjusted.X, adjusted.Width, parent.Left, parent.Right);
+            adjusted.Y = BoundedStart(adjusted.Y, adjusted.Height, parent.Top, parent.Bottom);
 
             return true;
+        }
+        private static double BoundedStart(double start, double length, double parentStart, double parentEnd)
+        {
+            // Added 1 to make sure we're dealing with full pixel numbers for x/top
+            if(start + length > parentEnd) // can't use x + width small RoundErrors were losing the last pixel sometimes
+                start = parentEnd - length + 1;
+            if(start < parentStart)
+                start = parentStart + 1;
+
+            return start;
         }
         /// <summary>
         /// Target holds fractions of parent. Example: parent (100,0,1000,800), target
